The connector settings hold one set of API credentials next to the demo account switch. Demo trading normally needs its own API key, so anyone who uses both the live and the demo account has to retype key, private key and passphrase each time they flip the switch. Let users store a second, optional set of credentials for the demo account in the settings form, and have the connector use it when the demo account is switched on. Connections that have only the existing credentials filled in must keep working exactly as they do now, in both modes.

OnApplySettings copies Key, Secret and Passphrase into the connector's ApiSettings and then copies DemoAccount as a separate flag. The two are unrelated today: whichever way the switch stands, the same three credentials go out. The flag tells the connector which environment to talk to, but nothing in the settings lets the credentials follow it.

That matters because, as far as I know, the exchange issues separate API keys for demo trading, and a live key is not accepted there. With one slot for credentials, switching between modes means overwriting three values and later finding the old ones again. Two of the three are held as SecureString, so the form probably masks them, which makes retyping more awkward still. The user could create two connections instead, but then the switch on a single connection is of little use.

Take a user with a main key of "live-1" and DemoAccount set to true. The present lines hand ApiSettings the key "live-1" together with DemoAccount true, and there is nowhere to put "demo-1" except over the live value. With a demo set stored alongside, the same settings with a DemoKey of "demo-1" give ApiSettings "demo-1" plus the demo secret and demo passphrase. Setting DemoAccount back to false gives "live-1" again, with nothing retyped.

I add DemoKey, DemoSecret and DemoPassphrase as properties with the same types as their main counterparts. For the form I reuse labels that the settings class already refers to: ApiKey, PrivateKey and Passphrase for the names, and DemoAccount as the group name. That keeps the new fields localised without needing new resource entries, and the separate group tells the two sets apart even though the field names repeat. Orders 5 to 7 are meant to place them straight after the switch. I should still check on the real form that a group named after the switch reads well.

The new fields carry no Required attribute. Making them mandatory would make every existing connection incomplete, including those that never use demo trading. The header comment says that Required marks the three credential fields, so it has to say which three it means. The remark on PortfolioName, which contrasts it with the credentials for lacking Required, is no longer true of all credentials either and gets the same precision.

The rule for choosing is the part that needs care. I use the demo set only when DemoAccount is on and DemoKey has at least one character. Testing the length rather than just null matters because a cleared field may well come back as an empty SecureString, and that should count as not filled in. The expression DemoKey?.Length > 0 is false for both null and empty, so one comparison covers both cases.

When the demo key is absent, the main credentials are used, demo mode or not. This is what keeps present setups working: someone who has put a demo key in the main fields and switched DemoAccount on, with DemoKey null, gets exactly that key today and still gets it afterwards. Settings saved before the change probably load with the new properties left null, which leads down the same path. Someone who trades only on the demo account can also go on using the main fields and ignore the new group.

I choose the three values as one set rather than falling back field by field. A per-field fallback looks friendlier, but with DemoKey filled in and DemoSecret forgotten it would pair the demo key with the live secret, a combination that can never be valid and is hard to diagnose. With the set taken as a whole, the forgotten secret becomes an empty string, the same result a missing main secret has now. The null handling with ToSimpleString and string.Empty stays as it is and simply applies to the chosen values.

The choice belongs in OnApplySettings and not in the connector. ApiSettings keeps a single Key, Secret and PassPhrase, so whatever reads them needs no knowledge of two sets, and the DemoAccount flag is still passed through as before. I considered making the Key getter return the demo value in demo mode, but the form binds to that property, so the user would see and probably save the demo key in the live slot. Plain storage in the properties and one decision at the point of copying avoids that.

A test should apply the settings to a connector and pin down the combinations: demo off with both sets filled gives the main three; demo on with both filled gives the demo three; demo on with DemoKey null, and again with it empty, gives the main three; and demo on with DemoKey set but DemoSecret null gives an empty secret rather than the main one. In each case ApiSettings.DemoAccount should equal the switch, since the choice of credentials must not alter it.

@@ -2,7 +2,8 @@
  * Holds the OKX connector's user settings (API credentials, demo flag, display and portfolio
  * names, and three endpoint addresses) and copies them into the connector's ApiSettings when the
  * base class applies settings. The Display attributes group and order the fields on a settings
- * form, Required marks the three credential fields as mandatory, and Browsable(false) hides the
+ * form, Required marks the three main credential fields as mandatory (the separate demo account
+ * credentials are optional), and Browsable(false) hides the
  * endpoint addresses, which default to CoreConstants values. Features tells the host that this
  * connector supports server time, Level1 data and price offsets.
  */
@@ -33,6 +34,9 @@
         private SecureString _secret = null!;
         private string _passphrase = null!;
         private bool _demoAccount = false;
+        private SecureString _demoKey = null!;
+        private SecureString _demoSecret = null!;
+        private string _demoPassphrase = null!;
         private string _portfolio = null!;
 
         [Display(Name = nameof(Strings.ApiKey), Description  = nameof(Strings.ApiKeyDescription), ResourceType = typeof(Strings), GroupName = nameof(Strings.Connection), Order = 1)]
@@ -65,6 +69,37 @@
             get => _demoAccount;
             set => _demoAccount = value;
         }
+
+        /// <summary>
+        /// Optional key for the demo account. When it is empty, the main credentials are used in
+        /// demo mode too.
+        /// </summary>
+        [Display(Name = nameof(Strings.ApiKey), Description  = nameof(Strings.ApiKeyDescription), ResourceType = typeof(Strings), GroupName = nameof(Strings.DemoAccount), Order = 5)]
+        public SecureString DemoKey
+        {
+            get => _demoKey;
+            set => _demoKey = value;
+        }
+
+        /// <summary>
+        /// Belongs to DemoKey and is only used together with it.
+        /// </summary>
+        [Display(Name = nameof(Strings.PrivateKey), ResourceType = typeof(Strings), GroupName = nameof(Strings.DemoAccount), Order = 6)]
+        public SecureString DemoSecret
+        {
+            get => _demoSecret;
+            set => _demoSecret = value;
+        }
+
+        /// <summary>
+        /// Belongs to DemoKey and is only used together with it.
+        /// </summary>
+        [Display(Name = nameof(Strings.Passphrase), ResourceType = typeof(Strings), GroupName = nameof(Strings.DemoAccount), Order = 7)]
+        public string DemoPassphrase
+        {
+            get => _demoPassphrase;
+            set => _demoPassphrase = value;
+        }
         
         /// <summary>
         /// No field of its own: it reads and writes the base class Name, so renaming here renames
@@ -78,7 +113,7 @@
         }
 
         /// <summary>
-        /// Unlike the credentials, this has no Required attribute, so it may stay null.
+        /// Unlike the main credentials, this has no Required attribute, so it may stay null.
         /// </summary>
         [Display(Name = nameof(Strings.PortfolioName), Description  = nameof(Strings.PortfolioNameDescription), ResourceType = typeof(Strings), GroupName = nameof(Strings.Common), Order = 15)]
         public string PortfolioName
@@ -108,6 +143,8 @@
         #region BaseConnectorSettings
 
         /// <summary>
+        /// With DemoAccount on and a demo key filled in, the three demo credentials are used as one
+        /// set; otherwise the main ones are. The two sets are never mixed.
         /// SecureString values are turned into plain strings with ToSimpleString, and a null key,
         /// secret or passphrase becomes an empty string rather than null. PortfolioName and the
         /// three addresses are passed through unchanged, so a null portfolio name reaches
@@ -115,9 +152,14 @@
         /// </summary>
         protected override void OnApplySettings(OkxConnector connector)
         {
-            connector.ApiSettings.Key = Key?.ToSimpleString() ?? string.Empty;
-            connector.ApiSettings.Secret = Secret?.ToSimpleString() ?? string.Empty;
-            connector.ApiSettings.PassPhrase = Passphrase ?? string.Empty;
+            var useDemoCredentials = DemoAccount && DemoKey?.Length > 0;
+            var key = useDemoCredentials ? DemoKey : Key;
+            var secret = useDemoCredentials ? DemoSecret : Secret;
+            var passphrase = useDemoCredentials ? DemoPassphrase : Passphrase;
+
+            connector.ApiSettings.Key = key?.ToSimpleString() ?? string.Empty;
+            connector.ApiSettings.Secret = secret?.ToSimpleString() ?? string.Empty;
+            connector.ApiSettings.PassPhrase = passphrase ?? string.Empty;
             connector.ApiSettings.DemoAccount = DemoAccount;
             connector.ApiSettings.PortfolioName = PortfolioName;
             connector.ApiSettings.RestUrl = RestAddress;
